Choosing a GL account fills the taxpayer details from the matching debtor or creditor. If that party has no BIR classification, only the TIN, branch and address are replaced. The classification, category and names of whichever taxpayer was there before remain, so one party's TIN can end up beside another party's name.

When the account brings in a different taxpayer, or one without a TIN, those leftovers should return to the values a new record starts with. Re-selecting the same taxpayer must keep what the user has typed. Parties with a classification, and the value picker, must fill in as they do today.

The record describes one taxpayer, but SetBirCompany fills it in two halves. The first half copies RegTIN, BranchCode, Address, DistrictCode and ZipCode from the debtor or creditor, always. The second half, with the classification, names and category, runs only when birClassification is not null. The summary on the method says outright that without a classification those fields keep their current values. That is harmless on a fresh record and wrong on one that already holds somebody else.

Take a record filled from a debtor with TIN 123-456-789, branch 0000, classified as an individual in the Government category, with last name Alpha. The user then switches to an account whose creditor has TIN 987-654-321, branch 0000 and no classification. Under the present lines the record ends with RegTIN 987-654-321, Classification Individual, WACate Government and LastName Alpha. The number belongs to the second party and everything that identifies a person belongs to the first.

Nothing later in the form is likely to catch this. The file's header says both save rules branch on Classification and ask for a company name or a name part, and the leftover Alpha satisfies that. The mistake then travels: the BIR DAT export takes company and personal names from this object whenever there is one, and receipts and cash sales test WACate against Government. A blank name is something the user notices; a plausible wrong one is not.

The cause is that nothing in the class knows when the taxpayer itself has changed. OnChanged empties the four name fields when Classification changes, but in the failing case Classification is never assigned, so that branch never runs. Even assigning NonIndividual would not be enough on its own: if the previous party was also a non-individual, the value does not change, and the old CompanyName would stay. The reset therefore has to clear the names explicitly and not lean on the side effect.

The simplest cure would be an else branch beside each null check that blanks everything. I don't want that, because it also punishes a legitimate sequence. A user picks an account whose party has no classification, types the company name by hand, and then the same account is applied again. Blanking unconditionally would throw the typing away although the taxpayer is the same. So the reset has to depend on whether the incoming party differs from the one the record already describes.

I take the TIN and branch together as that identity. The branch matters because two branches may share one TIN and still be separate registrations. I believe the class's own save validation treats the pair the same way, which would make this the natural choice, but the decision stands without it. The address is no use for the purpose, since it can be corrected without the taxpayer changing.

An empty TIN needs its own treatment. If two debtors both lack a RegistrationNo and both have branch 0000, a plain comparison calls them equal and the first one's names survive under the second. An empty incoming TIN therefore never counts as the same taxpayer. The price is that re-applying a party with no TIN and no classification clears hand-typed names every time. I accept that, because with no number there is nothing to show the names still belong.

The comparison is an exact string match. If a TIN is stored with dashes in one place and without them in another, the two count as different and the fields are reset. That errs towards asking the user again instead of keeping a doubtful name, which is the direction I prefer. Normalising TIN formats is a separate question, and the existing comment in the debtor branch already says values are copied as they are.

The check belongs with the copying of the registration fields, not with the classification. One private method, FillRegistration, compares the incoming pair with the current one, resets if they differ, and only then writes the five fields. The comparison must come first, because once RegTIN and BranchCode are overwritten the previous pair is gone. Both account branches call it where they now have five assignments each, and the classification copy that follows stays where it is and overwrites the defaults when there is something to copy.

The value picker can use the same method, so that every path replacing a registration treats it alike. Today it sets Classification first and the registration fields in the middle; the registration now has to come first, or a reset would wipe what was just copied. The final values are the same, since the picker copies classification, category, company name and all three personal names afterwards. Type is still not touched, as the picker has no such value.

The values to return to already exist in AfterConstruction: Private and NonIndividual. Writing them a second time would invite the two to drift apart, so AfterConstruction and the reset share one method. Type stays outside it and remains a default for new records. None of the fill paths sets Type today, and changing a VAT choice is not needed to cure the mismatch, though it does mean a VAT setting made for the previous party persists.

With the new lines, the earlier example ends with RegTIN 987-654-321, WACate Private, Classification NonIndividual and all four name fields empty. Going by the header's description of the rules, saving should then ask for a company name, which is the right question. If the user types one and the same creditor is applied again, the pair matches 987-654-321 and 0000 and the typed name stays. Had the creditor carried a classification, its own values would land on top of the defaults, just as they do now.

One visible difference is that names typed before any account is chosen are cleared when the chosen party has no classification, because the empty RegTIN of a new record does not match. Intermediate change notifications also increase: an individual replaced by another individual passes briefly through NonIndividual. Listeners that only read the final state should not care, but anything reacting to WACate or Classification on this object deserves a quick check, as does whether SetBirCompany runs at any moment other than a change of account.

Tests should pin the switch from a classified party to an unclassified one, on both the debtor and the creditor side, with the previous party once an individual and once a non-individual. The second case is the one that fails if the reset relies on OnChanged. Others should cover the same TIN with a different branch, the re-applied party with a hand-typed name, two parties with empty TINs, and a picker choice made over an already filled record, where every copied field must equal the chosen value. A new record should still start as Private, NonIndividual and NonVAT.

@@ -2,8 +2,11 @@
  * Holds one set of taxpayer details (TIN, branch, address, classification, and either a company
  * name or a person's name) and keeps them consistent as they are filled in. Values arrive in three
  * ways: typed in, copied from a chosen GLBIRClsValue through OnChanged, or pulled by SetBirCompany
- * from the debtor or creditor behind a GL account. OnChanged empties the name fields whenever
- * Classification changes, so each fill path sets Classification before the names. DisplayName and
+ * from the debtor or creditor behind a GL account. The last two replace the TIN and branch through
+ * FillRegistration, which puts the classification, category and names back to a new record's
+ * defaults when a different taxpayer arrives, so nothing of the previous one stays behind.
+ * OnChanged also empties the name fields whenever Classification changes, so each fill path calls
+ * FillRegistration first, then sets Classification, and only then the names. DisplayName and
  * both save rules branch on Classification: a non-individual needs and shows CompanyName, and an
  * individual needs at least one name part and shows the joined name.
  */
@@ -96,8 +99,9 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            WACate = WithholdingAgentCategory.Private;
-            Classification = TaxpayerClassification.NonIndividual;
+            // Category and classification share their defaults with FillRegistration's reset. Type
+            // is a default for new records only.
+            ResetTaxpayer();
             Type = TaxpayerType.NonVAT;
         }
         [XafDisplayName("Category")]
@@ -136,28 +140,70 @@
             if (propertyName=="GLBIRClsValue" && newValue!=null)
             {
                 GLBIRClsValue glBIRClsValue = (GLBIRClsValue)newValue;
-                // Classification is copied first because its change runs the clearing branch
+                // The registration goes first because a different taxpayer resets the fields set
+                // after it. Classification comes next because its change runs the clearing branch
                 // below. Names and the company name copied afterwards therefore survive. Example:
                 // Individual = 2 casts to Individual = 2.
+                FillRegistration(glBIRClsValue.RegTIN, glBIRClsValue.BranchCode, glBIRClsValue.Address, glBIRClsValue.DistrictCode, glBIRClsValue.ZipCode);
                 Classification = (GLBIRClsInfo.TaxpayerClassification)glBIRClsValue.Classification;
                 WACate = (GLBIRClsInfo.WithholdingAgentCategory)glBIRClsValue.WACate;
                 CompanyName = glBIRClsValue.CompanyName;
-                Address = glBIRClsValue.Address;
-                RegTIN = glBIRClsValue.RegTIN;
-                BranchCode = glBIRClsValue.BranchCode;
-                DistrictCode = glBIRClsValue.DistrictCode;
-                ZipCode = glBIRClsValue.ZipCode;
                 LastName = glBIRClsValue.LastName;
                 MiddleName = glBIRClsValue.MiddleName;
                 FirstName = glBIRClsValue.FirstName;
             }
             else if (propertyName == "Classification")
             {
-                LastName = "";
-                MiddleName = "";
-                FirstName = "";
-                CompanyName = "";
-            }
+                ClearNames();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the TIN, branch and address. When they belong to a different taxpayer, the
+        /// classification, category and names are reset as well, so callers copy their own values
+        /// for those fields after this call, not before it.
+        /// </summary>
+        private void FillRegistration(string regTIN, string branchCode, string address, string districtCode, string zipCode)
+        {
+            // Checked before the copy, while RegTIN and BranchCode still hold the previous pair.
+            if (!IsSameTaxpayer(regTIN, branchCode))
+            {
+                ResetTaxpayer();
+            }
+            RegTIN = regTIN;
+            BranchCode = branchCode;
+            Address = address;
+            DistrictCode = districtCode;
+            ZipCode = zipCode;
+        }
+
+        /// <summary>
+        /// True when the TIN and branch both equal the current ones, compared as exact text. An
+        /// empty TIN identifies nobody, so it never counts as the same taxpayer.
+        /// </summary>
+        private bool IsSameTaxpayer(string regTIN, string branchCode)
+        {
+            return !string.IsNullOrEmpty(regTIN) && regTIN == RegTIN && branchCode == BranchCode;
+        }
+
+        /// <summary>
+        /// Puts category, classification and names to the values a new record starts with. The
+        /// names are cleared explicitly because OnChanged does not run when Classification is
+        /// already NonIndividual.
+        /// </summary>
+        private void ResetTaxpayer()
+        {
+            WACate = WithholdingAgentCategory.Private;
+            Classification = TaxpayerClassification.NonIndividual;
+            ClearNames();
+        }
+
+        private void ClearNames()
+        {
+            LastName = "";
+            MiddleName = "";
+            FirstName = "";
+            CompanyName = "";
         }
 
         /// <summary>
@@ -262,7 +308,9 @@
         /// whose CompanyCode equals the account's GLAccountCode. Nothing changes when the account
         /// is null, has any other SACode, or has no matching debtor or creditor. Address1 goes to
         /// Address and Address2 to DistrictCode. When the party has no BIRClassification, the
-        /// classification, names and category keep their current values.
+        /// classification, names and category go back to a new record's defaults if the party's
+        /// TIN or branch differs from the current one or its TIN is empty. Otherwise they keep
+        /// their current values, so names typed for the same taxpayer survive.
         /// </summary>
         public void SetBirCompany(GLAccount birCompany)
         {
@@ -278,11 +326,9 @@
                         PelriNo.BO.GST.BIRClassification birClassification = debtors.BIRClassification;
                         // Values are copied as they are. The RegTIN mask applies only in the
                         // editor, and the branch-code rule is checked only on save.
-                        RegTIN = debtors.RegistrationNo;
-                        BranchCode = debtors.BranchCode;
-                        Address = debtors.Address1;
-                        DistrictCode = debtors.Address2;
-                        ZipCode = debtors.ZipCode;
+                        // A different taxpayer also resets the classification, category and names
+                        // here, which matters when there is no BIRClassification to replace them.
+                        FillRegistration(debtors.RegistrationNo, debtors.BranchCode, debtors.Address1, debtors.Address2, debtors.ZipCode);
                         // Classification is set before the names, so the clearing in OnChanged
                         // runs first and the names set after it are kept. All fields go through
                         // the setters.
@@ -304,11 +350,8 @@
                     if (creditors != null)
                     {
                         PelriNo.BO.GST.BIRClassification birClassification = creditors.BIRClassification;
-                        RegTIN = creditors.RegistrationNo;
-                        BranchCode = creditors.BranchCode;
-                        Address = creditors.Address1;
-                        DistrictCode = creditors.Address2;
-                        ZipCode = creditors.ZipCode;
+                        // Resets the previous taxpayer's details too, as in the AR branch.
+                        FillRegistration(creditors.RegistrationNo, creditors.BranchCode, creditors.Address1, creditors.Address2, creditors.ZipCode);
                         // As in the AR branch, Classification is set before the names.
                         if (birClassification != null)
                         {
